The floor helpers that look up the two polygon sides parallel to a reference edge break down when an extra vertex splits one of those sides into collinear pieces. The left/right lookup counts each piece and finds no pair, so the start/end and parallel-edge lookups fail as well. `CalculateStructuralLines` is worse: it can report success with two pieces of the same edge. Callers should be able to ask, in all four lookups, for such pieces to be treated as one side. Calls that do not ask must keep today's results.

All four methods answer the same kind of question: which two sides of a plan polygon run parallel to a reference. They answer it by looking at raw polygon sides, so the result depends on how many vertices happen to lie along an edge, not on the shape itself. A vertex in the middle of a straight edge changes nothing about the geometry, but it changes what these methods return.

In `GetLeftRightSegments`, every side that is long enough and parallel goes into `foundSegments`, and the pair is accepted only when `foundSegments.Count == 2`. The comment above that test already admits that a side split into collinear pieces makes the method return false. `GetStartEndSegments` does its work only if that call succeeds, and `GetParallelEdgeSegments` in turn depends on `GetStartEndSegments`, so a single extra vertex makes all three fail.

`CalculateStructuralLines` goes wrong in a more harmful way. It walks the sides in polygon order, stores the first parallel one in `segA`, and returns true as soon as it meets a second. If the first edge it meets is split, the second parallel side is simply the next piece of that same edge. The caller gets true together with two segments on one line, and nothing signals that the opposite edge was never reached.

A concrete polygon shows both failures. Take the points (0,0), (0,4), (5,4), (10,4), (10,0) and a reference along the bottom from (0,0) to (10,0). The parallel sides are (0,4)-(5,4), (5,4)-(10,4) and (10,0)-(0,0). Today `GetLeftRightSegments` counts three and returns false, while `CalculateStructuralLines` returns true with (0,4)-(5,4) and (5,4)-(10,4), both at Y 4.

The remedy I want is to put the pieces back together before the pair is judged. With joining requested, the first two sides of that polygon become (0,4)-(10,4), and the bottom side stays as it is. `GetLeftRightSegments` then counts two and returns true, and `CalculateStructuralLines` returns the Y 4 edge and the Y 0 edge at full length, which is what a caller expects from this shape.

I make this an option that defaults to off instead of changing the behaviour for everyone. Some callers probably rely on a false result for an unusual outline, or have grown used to the segments they receive now. An optional trailing `bool`, here `joinSplitSides`, keeps existing calls compiling as they are. It has to be a parameter on each of the four methods, because the start/end and parallel-edge lookups must pass it down the chain for it to have any effect.

Another way would be to remove collinear vertices from the polygon before reading its sides. I reject that because the polygon belongs to the caller, and in `CalculateStructuralLines` it is the structural's own `PlanPolygon`. Taking points out of it could disturb other code, and copying it first would need more of the polygon type than these lines use. Joining segments in a local list leaves the polygon's points alone.

Two pieces count as one side when the end of the first lies within `Units.ToleranceDistance` of the start of the second. I do not need a separate collinearity test, because every segment in the list has already passed a parallel test against the same reference, and parallel segments that touch lie on practically the same line. In `CalculateStructuralLines` the parallel tolerance is the fixed 0.01, so a very slight bend between pieces can be accepted there, and the joined segment is then the straight line between the outer ends. That is in keeping with how loosely that method already judges parallel sides.

Touching alone is not quite enough. In a sliver polygon whose short end is no longer than the tolerance, that end is skipped, and the two long sides then appear to touch although they run in opposite directions. Joining them would collapse the real pair into a tiny segment. So I also require the distance between the outer ends to exceed the longer of the two pieces, which is true when the second piece carries on and false when it doubles back.

The order of the sides matters too. Since they are collected in polygon order, pieces of one edge are neighbours in the list, and comparing each side with the last joined one is sufficient. The exception is an edge that contains the polygon's first point. If the same outline starts at (5,4), its parallel sides come out as (5,4)-(10,4), (10,0)-(0,0), (0,4)-(5,4), and the two top pieces sit at opposite ends of the list. One final comparison of the last entry with the first closes that gap and gives (0,4)-(10,4) again. This relies on `Side(i)` running from one vertex to the next, which is almost certainly how the polygon type works but is worth confirming in a test.

I deliberately do not join collinear sides that are separated by a real gap, such as the two halves of an edge with a V-shaped notch between them. The outline has no side along that gap, so one segment across it would claim an edge that does not exist. `GetLeftRightSegments` therefore still returns false for that shape with joining on, because it still counts three sides.

The option can also turn a true result into a false one, and that is correct. For a triangle (0,0), (4,6), (10,0), (5,0) with a reference along its base, the left/right lookup today finds the two base pieces and reports them as a pair. Once they are joined, only one parallel side remains, so the method returns false with both outputs null. `CalculateStructuralLines` likewise returns false for it, with `segA` set to the whole base and `segB` null, just as it already does when only one side is parallel.

`CalculateStructuralLines` needs a little restructuring, because it can no longer stop at the second parallel side when joining is on: later sides may belong to an edge already found. I collect the sides in a list and keep the early stop only for the default mode, so the same first two sides are chosen there as now. When joining, I also skip sides no longer than `Units.ToleranceDistance`, as the left/right lookup already does, since a degenerate side would otherwise sit between two pieces or count as an edge of its own.

Tests should pin down the five-point rectangle for all four methods, with the option off and on, and the same rectangle starting at (5,4), ideally with the top edge split into three or four pieces so that the pieces are joined on both sides of the starting point. The triangle with the split base, the V-notched edge and an outline with three distinct parallel edges cover the cases where the left/right lookup must return false with joining on. A plain four-point rectangle should give identical results in both modes.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Find out which segments of the polygon are left and right of the given reference segment.
         /// </summary>
-        public static bool GetLeftRightSegments(PolygonN poly, LineSeg refSeg, out LineSeg leftSeg, out LineSeg rightSeg)
+        /// <param name="joinSplitSides">True to treat the touching pieces of a side that is split by
+        /// extra vertices as one side.</param>
+        public static bool GetLeftRightSegments(PolygonN poly, LineSeg refSeg, out LineSeg leftSeg, out LineSeg rightSeg, bool joinSplitSides = false)
         {
             // Sides no longer than tol are skipped as degenerate, and the same value is the
             // parallel tolerance.
@@ -48,8 +50,12 @@
                     foundSegments.Add(tmpSeg);
             }
 
-            // Only exactly two parallel sides count as a pair; none, one, or three or more (a side
-            // split into collinear pieces, say) return false with both outputs null.
+            if (joinSplitSides)
+                foundSegments = JoinTouchingSegments(foundSegments);
+
+            // Only exactly two parallel sides count as a pair; none, one, or three or more return
+            // false with both outputs null. Without joinSplitSides, each piece of a side split into
+            // collinear pieces counts as a side of its own.
             if (foundSegments.Count == 2)
             {
                 LineEq lineOne = new LineEq(foundSegments[0]);
@@ -78,14 +84,51 @@
         }
 
         
-        public static bool GetStartEndSegments(PolygonN poly, LineSeg refSeg, out LineSeg startSeg, out LineSeg endSeg)
+        /// <summary>
+        /// Joins parallel polygon sides that continue one another. The sides must be in polygon order.
+        /// </summary>
+        private static List<LineSeg> JoinTouchingSegments(List<LineSeg> segments)
+        {
+            List<LineSeg> joined = new List<LineSeg>();
+
+            foreach (LineSeg segment in segments)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && IsContinuedBy(joined[last], segment))
+                    joined[last] = new LineSeg(joined[last][0], segment[1]);
+                else
+                    joined.Add(segment);
+            }
+
+            // The polygon can start in the middle of a split side; the pieces of that side are then
+            // at the two ends of the list.
+            int end = joined.Count - 1;
+            if (end > 0 && IsContinuedBy(joined[end], joined[0]))
+            {
+                joined[0] = new LineSeg(joined[end][0], joined[0][1]);
+                joined.RemoveAt(end);
+            }
+
+            return joined;
+        }
+
+        private static bool IsContinuedBy(LineSeg first, LineSeg second)
+        {
+            if (first[1].Distance(second[0]) > Units.ToleranceDistance) return false;
+
+            // A side that doubles back, as at the end of a very thin polygon, is not a continuation:
+            // the outer ends must be further apart than either piece is long.
+            return first[0].Distance(second[1]) > Math.Max(first.Length(), second.Length());
+        }
+
+        public static bool GetStartEndSegments(PolygonN poly, LineSeg refSeg, out LineSeg startSeg, out LineSeg endSeg, bool joinSplitSides = false)
         {
             startSeg = null; endSeg = null;
             LineSeg leftSeg, rightSeg;
             // Each side found below has its ends swapped if needed so its endpoint order gives the
             // same Sign result as refSeg. Index 0 of both sides then lies at the same end.
             int sign = refSeg[0].Sign(refSeg[1]);
-            if (GetLeftRightSegments(poly, refSeg, out leftSeg, out rightSeg))
+            if (GetLeftRightSegments(poly, refSeg, out leftSeg, out rightSeg, joinSplitSides))
             {
                 if (leftSeg[0].Sign(leftSeg[1]) != sign)
                     leftSeg.SwapEnds();
@@ -102,9 +145,9 @@
             return false;
         }
 
-        public static bool GetParallelEdgeSegments(PolygonN poly, LineSeg refSeg, out LineSeg belowLeftSeg, out LineSeg aboveRightSeg)
-        {
-            if (FloorUtilities.GetStartEndSegments(poly, refSeg, out belowLeftSeg, out aboveRightSeg))
+        public static bool GetParallelEdgeSegments(PolygonN poly, LineSeg refSeg, out LineSeg belowLeftSeg, out LineSeg aboveRightSeg, bool joinSplitSides = false)
+        {
+            if (FloorUtilities.GetStartEndSegments(poly, refSeg, out belowLeftSeg, out aboveRightSeg, joinSplitSides))
             {
                 FPoint centrePoint = poly.Centre();
                 FPoint belowLeftPerpPoint = belowLeftSeg.PerpPoint(centrePoint);
@@ -144,35 +187,46 @@
         /// <summary>
         /// The two structural edges will be in no particular order.
         /// </summary>
-        public static bool CalculateStructuralLines(IStructural structural, out LineSeg segA, out LineSeg segB)
+        /// <param name="joinSplitSides">True to treat the touching pieces of a side that is split by
+        /// extra vertices as one side.</param>
+        public static bool CalculateStructuralLines(IStructural structural, out LineSeg segA, out LineSeg segB, bool joinSplitSides = false)
         {
             segA = null; segB = null;
             // Only the reference edge's plan projection is used.
             LineEq referenceLine = new LineEq(structural.ReferenceEdge[0].Point2D(), structural.ReferenceEdge[1].Point2D());
 
             PolygonN poly = structural.PlanPolygon;
+            List<LineSeg> parallelSides = new List<LineSeg>();
 
             for (int i = 0; i < poly.NumPoints; i++)
             {
-                LineEq sideLine = new LineEq(poly.Side(i));
-
-                // Sides are tested in polygon order with a fixed 0.01 tolerance. The method
-                // returns as soon as a second parallel side is found; with only one, segA stays
-                // set, segB is null and the result is false.
-                if (sideLine.IsParallel(referenceLine, 0.01f))
-                {
-                    if (segA == null)
-                        segA = new LineSeg(poly.Side(i));
-                    else
-                    {
-                        segB = new LineSeg(poly.Side(i));
-                        return true;
-                    }
-                }
-
-            }
-
-            return false;
+                LineSeg side = poly.Side(i);
+
+                // A degenerate side must not come between the pieces of a split side.
+                if (joinSplitSides && side.Length() <= Units.ToleranceDistance)
+                    continue;
+
+                // Sides are tested in polygon order with a fixed 0.01 tolerance. The search stops
+                // at the second parallel side, unless split sides are joined: later sides can then
+                // still belong to one already found.
+                if (new LineEq(side).IsParallel(referenceLine, 0.01f))
+                {
+                    parallelSides.Add(side);
+                    if (!joinSplitSides && parallelSides.Count == 2)
+                        break;
+                }
+            }
+
+            if (joinSplitSides)
+                parallelSides = JoinTouchingSegments(parallelSides);
+
+            // With only one parallel side, segA is set, segB is null and the result is false.
+            if (parallelSides.Count > 0)
+                segA = new LineSeg(parallelSides[0]);
+            if (parallelSides.Count > 1)
+                segB = new LineSeg(parallelSides[1]);
+
+            return parallelSides.Count > 1;
         }
 
         /// <summary>
